PopulateDataArray formats the whole user holiday time zone table as text and then throws that text away, so nobody can read what is about to go to the panel. Callers should be able to ask the formatter for a readable listing of the filled table, covering only the rows in use and showing each entry's hour, minute and mode. The table bytes and the packets must stay as they are.

At its end, PopulateDataArray loops over every byte of TableRawByte and appends it to a local StringBuilder, with a line break after each sixteenth byte. Nothing reads that StringBuilder: the method ends right after the loop, so the text is lost. The work is repeated on every call, and someone who wants to check the table before it is sent still has no way to see it.

I want to turn that dead text into something a caller can request, so I move the formatting out of PopulateDataArray into a public method, GetRowListing. The simplest alternative is to store the existing dump in a property, but that keeps the cost on every populate, and the output is a poor one: it prints a line for every row, including empty ones, without row numbers. Building the text on demand from TableRawByte avoids both problems. The loop I take out only reads the array, so the table bytes, the sector count and LastSectorNumberOfTheLastBank are unaffected.

Suppose row 2 holds the bytes 8, 30, 1, 17, 0, 2 and ten zeros, and all other rows are zero. Today the third line of the discarded text is "8 30 1 17 0 2" followed by ten zeros, surrounded by lines made only of zeros. GetRowListing returns a single line, "2: 08:30/1 17:00/2 00:00/0 00:00/0 00:00/0". The reading of each triple as hour, minute and mode has to match the order in which PopulateDataArray fills a row, so the comment on the method states that layout.

Five triples take 15 bytes, which leaves the sixteenth byte of a row over. If it is not zero, a row has probably received more entries than it can hold, and hiding that would make the listing misleading. I therefore print it at the end of the line: if the sixteenth byte of row 2 is 9, the line ends in " spare 9". An entry of 00:00 with mode 0 has the same bytes as an unused slot, so I print all five slots of an occupied row and do not guess which ones are real. For the same reason, a row whose only entries are 00:00 with mode 0 is left out, because its bytes are all zero. An empty table gives an empty string. I also expect an empty string before PopulateDataArray has run, provided the base class allocates TableRawByte up front, which still has to be checked.

A test should populate a table with two entries under Index 2 and compare the listing with the exact line above, including the row number and the line break. It should also cover an empty collection and a row whose sixteenth byte is set. Finally, it should call GetRowListing between PopulateDataArray and GetTablePackets and confirm that the packets are the same as without that call, since the listing must only read the table.

@@ -67,17 +67,6 @@
             // With no valid sectors the last sector stays 0 instead of wrapping to 255.
             if (NumOfValidSectorsInBank != 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int index = 0; index < TableRawByte.Length; index++)
-            {
-                sb.Append(TableRawByte[index]);
-                sb.Append(" ");
-
-                if (index > 0 && (index + 1) % 16 == 0)
-                    sb.Append(Environment.NewLine);
-            }
         }
 
         public override IEnumerable<TablePacket> GetTablePackets()
@@ -153,5 +142,33 @@
             } while (bankIndexSectorIndex != null);
 
             return packets;
-        }    }
+        }
+
+        // Lists the rows of TableRawByte that are in use, one line per row: the row number, then
+        // its five Hour:Min/Mode entries. Rows that hold only zeros are left out.
+        public string GetRowListing()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int row = 0; row + 16 <= TableRawByte.Length; row += 16)
+            {
+                if (Enumerable.Range(row, 16).All(i => TableRawByte[i] == 0))
+                    continue;
+
+                sb.AppendFormat("{0}:", row / 16);
+
+                for (int entry = row; entry < row + 15; entry += 3)
+                    sb.AppendFormat(" {0:00}:{1:00}/{2}",
+                        TableRawByte[entry], TableRawByte[entry + 1], TableRawByte[entry + 2]);
+
+                // No entry ends in the 16th byte, so a value there means the row was overfilled.
+                if (TableRawByte[row + 15] != 0)
+                    sb.AppendFormat(" spare {0}", TableRawByte[row + 15]);
+
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+    }
 }
